The darken overlay can only run one fade at a time, so a caller that wants to load behind a black screen has to poll for the end of the first fade, do its work and start the second. In between, LoadingScreenVisible reports nothing on screen although it is black. We want one call that goes to black, lets work happen there, stays until it is ready, and fades back out, counting as visible throughout. Fades must therefore end reliably: each should last the seconds requested from whatever colour is showing, including zero seconds or a missing image.

The overlay knows about exactly one fade. LerpScreenDarken stores a target and a per-channel speed, Update moves the image colour towards the target, and when the colours match it clears darkenLerpEnabled and possibly hides the image. Nothing tells the caller that the moment has come. Anyone who wants to swap content behind a black screen has to watch darkenLerpEnabled from outside and start the second fade by hand.

The gap between those two fades is where it hurts. LoadingScreenVisible returns transparentLoadingScreenVisible or darkenLerpEnabled, and its own comment admits that an image left visible after its fade does not count. So while the screen is fully black and the real work is going on, the method answers false unless the transparent screen happens to be up. Code that uses it to hold back input probably gets the wrong answer at the worst time.

Before I chain anything onto the end of a fade, I need that end to be dependable, and today it is not. The speed is the colour difference divided by seconds. Take a fade from opaque black to transparent black with seconds equal to 0. Alpha gives -1 / 0, which is negative infinity, and that would still work. Red gives 0 / 0, which is NaN, so the step handed to MoveTowards is NaN and the red channel becomes NaN as well. The comparison with darkenLerpColorTo then never succeeds, and darkenLerpEnabled stays true for good.

There is a second way to get stuck without any zero. The speed comes from colorFrom, but the movement starts at whatever colour the image has. If the image is white and somebody asks for a one second fade from opaque black to transparent black, the red speed is 0, red stays at 1, and the target with red 0 is never reached. Alpha arrives, the picture looks finished, and the fade is still running. A transition waiting for that fade would wait forever.

The obvious fix is to remember a start colour and interpolate by elapsed time. I decide against it because of something I know of the program: LoadingBase checks whether the darken image is exactly black and, if so, writes black with 0.75 alpha straight into it. With a remembered start colour, the next frame would overwrite that softened value and the screen would jump back towards opaque. The present stepping respects such a write, and I want to keep that.

So I keep stepping from the current colour, but by remaining time. Each frame moves the image by dt / darkenLerpSecondsLeft of the distance still to go, then subtracts dt. Undisturbed, that is a straight line: a 0.5 second fade of alpha from 0 to 1 at dt 0.1 gives 0.2, then 0.2 plus a quarter of 0.8, which is 0.4, and so on up to 1. When dt covers what is left, the target is assigned outright, so no comparison of colours decides the end.

The softened case shows the difference. Suppose a 2 second fade from opaque black to transparent is set to 0.75 alpha right at its start. Today the speed is 0.5 per second, so it is over after 1.5 seconds. With remaining time and frames of 0.5 seconds, alpha goes 0.5625, 0.375, 0.1875 and 0, and the fade lasts the 2 seconds requested. With zero seconds, the first Update sets the target and finishes. A negative duration also finishes there, whereas the absolute speed makes it behave like a positive one today; I do not consider that a legitimate input.

This leaves colorFrom without influence on the fade. I keep the parameter because callers pass it, and I say in its documentation that the image's own colour is the starting point. Painting colorFrom onto the image inside LerpScreenDarken would make the parameter meaningful again, but it would change the picture for anyone who deliberately starts from the current colour. The private start colour field and the speed vector have no purpose any more.

Update also returns early when there is no darkenLerpImage, which means a fade without an image never ends. For a lone fade that only leaves a flag hanging. For a transition it would mean that the caller's loading work never runs, merely because an overlay is missing. Time should therefore advance regardless, with only the painting and hiding depending on the image.

For the transition itself I use a small stage: none, on the way to black, and black. I start it through the existing transparent-to-black helper and leave it through the black-to-transparent one. Both are virtual, and LoadingScreen overrides both and calls the base versions, so going through them keeps whatever that class adds. Calling LerpScreenDarken directly would bypass it. The price is that leaving goes through ShowScreenDarkenImmediate with opaque black, so a screen softened in the meantime becomes fully black for a moment first, exactly as a separate call to that helper does today.

The work callback must not run in the same Update that paints the final black. A synchronous load there would freeze the last frame the player saw, which is still slightly transparent. I let the fade finish, wait for the next Update and only then call it, when the opaque frame has had its chance to be drawn. The stage switches to black and the stored callback is cleared before the call, so an exception in it cannot make it run twice, and the screen still opens later.

After that, the minimum time on black counts down, and then the optional readiness check is asked every frame until it says yes. A synchronous load shows up as one long dt in the next frame and may use up the whole minimum, which is right, since the screen really was black during it. The way out starts in that Update but first advances in the following one, so the long frame does not swallow the fade. A readiness check that never says yes keeps the screen black; that is the caller's responsibility, and I would rather not invent a timeout.

Cancelling needs a clear rule as well. ShowScreenDarkenImmediate already stops a running fade, and it must stop a transition too, otherwise a later Update would start fading an image that somebody has just set explicitly. A new LerpScreenDarken likewise replaces the transition. Both clear the stored delegates, so a transition cancelled before black never runs its work, and I document that. Because the helpers pass through the same cancellation, the starting method has to store its state after calling the helper. It also lets the final fade clear the stage by itself, with darkenLerpEnabled taking over for LoadingScreenVisible.

Tests should pin the endings first: zero seconds finishes after one Update with finite colours, a white image reaches transparent black, and a fade without an image ends. For the transition, the callback must run once and not in the frame that completes the black, LoadingScreenVisible must be true from the start until the image is hidden, and a false readiness answer must keep it black past the minimum time. Finally, ShowScreenDarkenImmediate(false) during the first fade must leave the callback uncalled and the image hidden on later updates.

@@ -3,8 +3,9 @@
  * loading screen whose activation time and reason are recorded. Awake publishes the instance
  * through the static _instance, which LoadingBase.InitLoad uses to soften an opaque black darken
  * image and later to hide LoadingCanvas. A fade is started by LerpScreenDarken or its
- * black/transparent helpers and is advanced once per frame in Update until the target colour is
- * reached. ShowScreenDarkenImmediate cancels any running fade.
+ * black/transparent helpers and is advanced once per frame in Update until its time has run out.
+ * LerpScreenDarkenThroughBlack chains a fade to black, a stay on black and a fade back out.
+ * ShowScreenDarkenImmediate cancels any running fade or transition; a new fade replaces both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,17 @@
 {
 	public static LoadingScreenBase _instance;
 
+	/// <summary>
+	/// Where a transition through black stands. The fade back out needs no stage of its own: once
+	/// it has started, it is an ordinary fade.
+	/// </summary>
+	enum DarkenTransitionStage
+	{
+		None,
+		ToBlack,	// Fading to black, or black since the last Update.
+		Black		// onBlack has been called, waiting to leave.
+	}
+
 	public Canvas LoadingCanvas;
 
 	public Image darkenLerpImage;
@@ -38,13 +50,17 @@
 	[NonSerialized]
 	public bool darkenLerpEnabled = false;
 	bool darkenHideWhenDone;	// Bool for hiding the game object when done.
-	Color darkenLerpColorFrom;
 	Color darkenLerpColorTo;
 	/// <summary>
-	/// Signed change per second for each channel; Update uses only its magnitude, and MoveTowards
-	/// supplies the direction.
-	/// </summary>
-	Vector4 darkenLerpValuePerSecond;
+	/// Unscaled seconds until the running fade has to be at its target colour.
+	/// </summary>
+	float darkenLerpSecondsLeft;
+
+	DarkenTransitionStage darkenTransitionStage = DarkenTransitionStage.None;
+	float darkenTransitionSecondsBlackLeft;
+	float darkenTransitionSecondsToTransparent;
+	Action darkenTransitionOnBlack;
+	Func<bool> darkenTransitionReadyToLeave;
 	
 	protected virtual void Awake()
 	{
@@ -58,26 +74,55 @@
 
 	protected virtual void Update()
 	{
-		if (!darkenLerpEnabled || !darkenLerpImage)
-			return;
 		// Unscaled time keeps the fade moving while Time.timeScale is zero.
 		float dt = Time.unscaledDeltaTime;
-		Color c = darkenLerpImage.color;
-		// Example: a 2 second fade of alpha from 0 to 1 gives w = 0.5, so at dt = 0.02 alpha rises
-		// by 0.01 per frame and finishes after 100 frames.
-		c = new Color(
-			Mathf.MoveTowards(c.r, darkenLerpColorTo.r, Mathf.Abs(darkenLerpValuePerSecond.x) * dt),
-			Mathf.MoveTowards(c.g, darkenLerpColorTo.g, Mathf.Abs(darkenLerpValuePerSecond.y) * dt),
-			Mathf.MoveTowards(c.b, darkenLerpColorTo.b, Mathf.Abs(darkenLerpValuePerSecond.z) * dt),
-			Mathf.MoveTowards(c.a, darkenLerpColorTo.a, Mathf.Abs(darkenLerpValuePerSecond.w) * dt));
-		darkenLerpImage.color = c;
-		// MoveTowards stops exactly on the target, so exact equality is enough to end the fade.
-		if (c == darkenLerpColorTo)
+		// Only one of them per frame: the last colour of a fade is drawn before the transition
+		// goes on, and a fade started by the transition first moves in the next frame.
+		if (darkenLerpEnabled)
+			AdvanceDarkenLerp(dt);
+		else if (darkenTransitionStage != DarkenTransitionStage.None)
+			AdvanceDarkenTransition(dt);
+	}
+
+	void AdvanceDarkenLerp(float dt)
+	{
+		bool done = dt >= darkenLerpSecondsLeft;
+		// Stepping from the current colour respects a colour that was set from outside meanwhile.
+		// Example: alpha from 0 to 1 with 0.5 seconds left and dt = 0.1 moves by 0.1 / 0.5 of the
+		// way to 0.2, then by 0.1 / 0.4 of the rest to 0.4, and so on in equal steps.
+		if (darkenLerpImage)
+			darkenLerpImage.color = done
+				? darkenLerpColorTo
+				: Color.Lerp(darkenLerpImage.color, darkenLerpColorTo, dt / darkenLerpSecondsLeft);
+		darkenLerpSecondsLeft -= dt;
+		if (!done)
+			return;
+		// The time decides about the end, so a fade ends even without an image.
+		darkenLerpEnabled = false;
+		if (darkenHideWhenDone && darkenLerpImage)
+			darkenLerpImage.gameObject.SetActive(false);
+	}
+
+	void AdvanceDarkenTransition(float dt)
+	{
+		if (darkenTransitionStage == DarkenTransitionStage.ToBlack)
 		{
-			darkenLerpEnabled = false;
-			if (darkenHideWhenDone)
-				darkenLerpImage.gameObject.SetActive(false);
+			// The state is changed before the call, because onBlack may cancel this transition or
+			// start another one.
+			Action onBlack = darkenTransitionOnBlack;
+			darkenTransitionOnBlack = null;
+			darkenTransitionStage = DarkenTransitionStage.Black;
+			if (onBlack != null)
+				onBlack();
+			return;
 		}
+		darkenTransitionSecondsBlackLeft -= dt;
+		if (darkenTransitionSecondsBlackLeft > 0)
+			return;
+		if (darkenTransitionReadyToLeave != null && !darkenTransitionReadyToLeave())
+			return;
+		// Starting this fade also ends the transition.
+		LerpScreenDarkenBlackToTransparent(darkenTransitionSecondsToTransparent, true);
 	}
 
 	protected virtual void GetLongTransparentLoadingScreenDebug(StringBuilder sb)
@@ -111,6 +156,7 @@
 	public void ShowScreenDarkenImmediate(bool show, Color color)
 	{
 		// Cancelling first keeps Update from overwriting the colour set here.
+		CancelDarkenTransition();
 		darkenLerpEnabled = false;
 		if (darkenLerpImage)
 			darkenLerpImage.color = color;
@@ -126,33 +172,45 @@
 	}
 
 	/// <summary>
-	/// Return true if any loading screen: 1. Loading 2. tansparent 3. darkenning 
+	/// Forgets a transition through black. Its onBlack is not called any more.
+	/// </summary>
+	void CancelDarkenTransition()
+	{
+		darkenTransitionStage = DarkenTransitionStage.None;
+		darkenTransitionOnBlack = null;
+		darkenTransitionReadyToLeave = null;
+	}
+
+	/// <summary>
+	/// Return true if any loading screen: 1. Loading 2. tansparent 3. darkenning
+	/// 4. transition through black, including its stay on black
 	/// </summary>
 	/// <returns><c>true</c>, if screen visible was looadinged, <c>false</c> otherwise.</returns>
 	public bool LoadingScreenVisible()
 	{
-		// Only the transparent-screen flag and a running fade count; a darken image left visible
-		// after its fade has ended does not.
+		// Only the transparent-screen flag, a running fade and a running transition count; a darken
+		// image left visible after a single fade has ended does not.
 		return
 			transparentLoadingScreenVisible ||
-			darkenLerpEnabled;
-	}
-
+			darkenLerpEnabled ||
+			darkenTransitionStage != DarkenTransitionStage.None;
+	}
+
+	/// <summary>
+	/// Fades the darken image from its current colour to colorTo. Replaces a running fade or
+	/// transition.
+	/// </summary>
+	/// <param name="seconds">Duration; with zero the next Update sets colorTo.</param>
+	/// <param name="hideWhenDone">If set to <c>true</c> the image is deactivated at the end.</param>
+	/// <param name="colorFrom">Colour the caller expects; the image's own colour is what counts.</param>
+	/// <param name="colorTo">Colour at the end of the fade.</param>
 	public void LerpScreenDarken(float seconds , bool hideWhenDone ,  Color colorFrom , Color colorTo)
 	{
-		// Update starts from the image's current colour, not from colorFrom; colorFrom only sets
-		// the rate. Example: seconds 0.5 with alpha going from 1 to 0 gives w = -2, so alpha falls
-		// by 2 per second.
+		CancelDarkenTransition();
 		darkenLerpEnabled = true;
 		darkenHideWhenDone = hideWhenDone;
-		darkenLerpColorFrom = colorFrom;
 		darkenLerpColorTo = colorTo;
-		darkenLerpValuePerSecond = new Vector4(
-			(colorTo.r - colorFrom.r) / seconds,
-			(colorTo.g - colorFrom.g) / seconds,
-			(colorTo.b - colorFrom.b) / seconds,
-			(colorTo.a - colorFrom.a) / seconds
-		);
+		darkenLerpSecondsLeft = seconds;
 
 	}
 
@@ -180,6 +238,27 @@
 		Color colorTo = new Color(0, 0, 0, 0);
 		ShowScreenDarkenImmediate(true , colorFrom);
 		LerpScreenDarken(seconds, hideWhenDone, colorFrom, colorTo);
+	}
+
+	/// <summary>
+	/// Fades to black, stays there while the caller works, then fades back out and hides the image.
+	/// Any other fade or ShowScreenDarkenImmediate cancels it; onBlack is then not called any more.
+	/// </summary>
+	/// <param name="secondsToBlack">Duration of the fade to black.</param>
+	/// <param name="secondsBlack">Minimum time on black after onBlack was called.</param>
+	/// <param name="secondsToTransparent">Duration of the fade back out.</param>
+	/// <param name="onBlack">Called once, in the frame after the screen became black. May be null.</param>
+	/// <param name="readyToLeave">Asked every frame after secondsBlack; the screen stays black until
+	/// it returns true. It should only answer and not start fades. May be null.</param>
+	public void LerpScreenDarkenThroughBlack(float secondsToBlack, float secondsBlack, float secondsToTransparent, Action onBlack, Func<bool> readyToLeave)
+	{
+		// The helper cancels any earlier transition, so the new state has to be stored after it.
+		LerpScreenDarkenTransparentToBlack(secondsToBlack, false);
+		darkenTransitionStage = DarkenTransitionStage.ToBlack;
+		darkenTransitionSecondsBlackLeft = secondsBlack;
+		darkenTransitionSecondsToTransparent = secondsToTransparent;
+		darkenTransitionOnBlack = onBlack;
+		darkenTransitionReadyToLeave = readyToLeave;
 	}
 
 	/// <summary>
